When a sheet is built from a template drawing, the result message does not show that nothing was taken from the template. If the template has no layout for the sheet size, or its layout holds only viewports, the build succeeds with the same message as a plain sheet, so a missing title block goes unexplained.

The message should say which template layout was copied and how many objects came from it. When nothing was copied it should say why, and for a missing size it should list the layouts the template does have. These cases must still count as success.

GenerarConDwgDirecto first calls CreateSheetLayout, which fills mensaje, and then opens the template named by opciones.Note. After that there are three ways to finish with true. FindLayoutByPaperSize can return null, the chosen layout can yield an empty ids collection, or the objects are cloned. Only the last one touches mensaje, by appending " Plantilla: " and the file name. The two early returns leave the text exactly as CreateSheetLayout wrote it.

That is the gap. A user who expects a title block and gets a bare sheet has no clue whether the template lacks the size, whether its layout is empty, or whether the template was considered at all. Even the successful text is thin, because it names the file but not the layout that was picked. The matcher accepts looser matches than an exact name, including a key that merely contains the base name, so the picked layout is not always the one a user would assume.

Take a template marco.dwg whose paper layouts are A3 and A4, and a sheet size of A1, assuming nothing matches. Today source is null, the transaction is committed and the method returns true with nothing added to mensaje. With the new lines it still returns true, but mensaje gains " La plantilla marco.dwg no tiene presentación para A1 y no se ha copiado su dibujo. Presentaciones disponibles: A3, A4." That tells the user what to fix in the template or which size to choose.

For the same template with size A3 and 12 objects besides viewports, the present lines append " Plantilla: marco.dwg." The new lines append " Plantilla: marco.dwg. Presentación copiada: A3 (12 objetos)." I keep the existing sentence intact and put the new one after it, so whatever reads the old wording still finds it. If layout A3 holds nothing but viewports, the text becomes " La presentación A3 de la plantilla marco.dwg no tiene dibujo que copiar."

I could turn the two early returns into false, but that would be wrong. By then the sheet already exists in db, and a false result would probably make the caller treat the whole build as failed. Writing to ed is another possibility, since the editor is passed in, but mensaje already carries the result and the successful case already reports through it. Splitting the outcome between the command line and mensaje would only make it easier to miss.

The wording could sit inline at each of the three exits. I prefer a small struct that collects the file name, the layout name, the object count and the available layouts, with one method that words the outcome. The three texts then sit side by side, and the drawing method only records facts. A null LayoutName means that no layout matched, so I store an empty string if a matched layout ever reports a null name. That keeps the no-match branch, which reads the list of layouts, from running when the list was never set.

The transaction needs some care. Layout objects opened through t should not be read once the transaction has ended, and the final message is built well after that point. So I copy source.LayoutName into the report while the transaction is still open. For the no-match case I list the dictionary keys already held in the layouts tuples, which are plain strings. They are also what most of the matcher's tests compare, so the user sees the names that were actually tried. If that list is empty, the message says "ninguna" instead of ending in a dangling colon.

The count is ids.Count, meaning the objects handed to WblockCloneObjects. A block reference counts as one however much it contains, which is what someone selecting the result would expect. I do not report skipped viewports: a paper layout normally has its own overall viewport, so that figure would suggest something was lost when nothing was. A count of one gets the singular "objeto". The clone call and its arguments stay as they are, and so does the choice of layout.

A test should pin down all three outcomes with small template drawings: a size without a layout, a matching layout with only viewports, and a matching layout with a known number of objects. Each should return true, and mensaje should begin with the text from CreateSheetLayout and then contain the right sentence. The wording itself can be checked without a drawing by filling the struct directly, including the empty list and a count of one. What still has to be checked is that the form has room for the longer text, since a template with many layouts produces a long list.

@@ -43,6 +43,35 @@
             public bool NameContainsBase((string, Layout) entry) => Key(entry).Contains(BaseName);
         }
 
+        /// <summary>What was found in and copied from the template, worded for the result message.</summary>
+        private struct TemplateDrawingReport
+        {
+            public string FileName;
+            /// <summary>The template layout that was used; null when none matched the sheet size.</summary>
+            public string LayoutName;
+            public int ObjectCount;
+            /// <summary>The paper layouts of the template; only set when none matched.</summary>
+            public List<string> PaperLayouts;
+
+            public string Describe(string sheetSize)
+            {
+                if (LayoutName == null)
+                {
+                    string available = PaperLayouts.Count == 0 ? "ninguna" : string.Join(", ", PaperLayouts);
+                    return " La plantilla " + FileName + " no tiene presentación para " + sheetSize
+                        + " y no se ha copiado su dibujo. Presentaciones disponibles: " + available + ".";
+                }
+                if (ObjectCount == 0)
+                    return " La presentación " + LayoutName + " de la plantilla " + FileName + " no tiene dibujo que copiar.";
+                return " Plantilla: " + FileName + ". Presentación copiada: " + LayoutName
+                    + " (" + ObjectCount + (ObjectCount == 1 ? " objeto" : " objetos") + ").";
+            }
+        }
+
+        /// <summary>
+        /// Builds the sheet and copies the matching template layout onto it. The result is also true when
+        /// the template has nothing to copy; <paramref name="mensaje"/> then tells why.
+        /// </summary>
         private static bool GenerarConDwgDirecto(Database db, Editor ed, LayoutManager lm, string nombreLayout, PageSettings opciones,
             List<Point2d> geometria, Point3d origen, double area, double longitud, out string mensaje, Point3d? centro)
         {
@@ -51,6 +80,7 @@
             using (var template = new Database(false, true))
             {
                 template.ReadDwgFile(opciones.Note, FileOpenMode.OpenForReadAndAllShare, true, "");
+                var report = new TemplateDrawingReport { FileName = System.IO.Path.GetFileName(opciones.Note) };
                 var ids = new ObjectIdCollection();
                 using (Transaction t = template.TransactionManager.StartTransaction())
                 {
@@ -61,14 +91,27 @@
                         if (!layout.ModelType) layouts.Add((entry.Key, layout));
                     }
                     Layout source = FindLayoutByPaperSize(layouts, opciones.Path, opciones.Autoscale);
-                    if (source == null) { t.Commit(); return true; }
+                    if (source == null)
+                    {
+                        report.PaperLayouts = layouts.ConvertAll(pair => pair.Item1);
+                        mensaje += report.Describe(opciones.Path);
+                        t.Commit();
+                        return true;
+                    }
+                    // Read here: the layout must not be used once the transaction has ended.
+                    report.LayoutName = source.LayoutName ?? "";
                     foreach (ObjectId id in (BlockTableRecord)t.GetObject(source.BlockTableRecordId, OpenMode.ForRead))
                     {
                         if (!(t.GetObject(id, OpenMode.ForRead) is Viewport)) ids.Add(id);
                     }
                     t.Commit();
                 }
-                if (ids.Count == 0) return true;
+                report.ObjectCount = ids.Count;
+                if (ids.Count == 0)
+                {
+                    mensaje += report.Describe(opciones.Path);
+                    return true;
+                }
                 ObjectId target;
                 using (Transaction t = db.TransactionManager.StartTransaction())
                 {
@@ -77,7 +120,7 @@
                     t.Commit();
                 }
                 template.WblockCloneObjects(ids, target, new IdMapping(), DuplicateRecordCloning.Ignore, false);
-                mensaje += " Plantilla: " + System.IO.Path.GetFileName(opciones.Note) + ".";
+                mensaje += report.Describe(opciones.Path);
             }
             return true;
         }
